The Track Attack list can only be shown in the fixed order of the controller's song array. As more tracks are added, a player who wants a particular song, a short one, or their best run has to scroll and read every row. The list screen should offer a way to reorder the tracks: in track order, by title, by length (shortest first) or by best score (highest first). The chosen order should last between visits to the list. Each row must still start its own song. Track order must stay the default, with every row where it is today.

Today TrackAttack walks gameController.songs with a foreach and a counter i. It skips index 0, the endless track, and draws song i in a group at y = 60 × (i − 1) inside the scroll view. Row position and song index are the same number. The list therefore always shows the tracks exactly as the array holds them, and the player has no control over that order. With scores, lengths and EX markers all on display, sorting by one of them is the obvious missing option on this screen.

The constraint that matters most is that a click must still start the right song. The button in each group calls gameController.StartGame(i). The comment on i++ stresses that i always equals the song's index in the array and in StartGame. A sorted list must not break that link.

One approach is to rewrite the loop over a sorted array of indices, drawing row by row. That means reindenting and re-expressing the whole row-drawing body, which has no need to change. A smaller approach keeps the foreach and i exactly as they are, and changes only where each group sits. Before the loop I compute an array rows, indexed by song index, that gives each listed song its row in the current order. The group line becomes 60 × rows[i]. Drawing still happens in song order, but the rows never overlap, so the screen result is the sorted list. StartGame(i) is untouched, so the mapping from row to song stays correct.

The rows array comes from a new public method, TrackRows. It builds the listed indices 1 to count − 1 and sorts them when the mode is not Track. It then inverts the order into rows[index] = position. Index 0 stays at row 0 in the array, but it is never used because the loop still skips it. If the array holds fewer than two songs, the method returns early with an all-zero array and the loop draws nothing, as it does now.

Sorting uses System.Array.Sort with an explicit System.Comparison<int> built from a private CompareTracks. I write the System namespace out in full rather than adding a using for System. A using would put names like Random and Object into scope next to UnityEngine's and invite ambiguity later. Array.Sort is not stable, so CompareTracks falls back on the indices themselves when the chosen key ties. Equal keys then always come out in track order, and the list does not shuffle between OnGUI calls. That matters right after Clear Data, when every score is zero and a score sort must settle into plain track order.

The modes are a small public enum, TrackSort, with Track, Title, Length and Score, plus a public trackSort field that defaults to Track. An enum reads better in the switch than a bare int. Its names also double as the button caption, so "Sort: " plus trackSort.ToString() gives "Sort: Track", "Sort: Title" and so on without a separate name table. Title compares songTitle case-insensitively with string.Compare(..., true). Length compares songLength ascending. Score compares highScore with the arguments swapped, so the best score comes first, which is what a player scanning their records wants. songLength and highScore are numeric, since the existing code casts the first to int and passes the second to LeadingZeros(float). CompareTo on them works whether the field is an int or a float.

The control is a button at the bottom centre of the list screen, Screen.width / 2 − 150 across and Screen.height − 96 down, 300 wide and 40 tall. That puts it on the same line as Back (at x 128) and Clear Data (right-aligned from Screen.width − 392). It uses the same outline-then-button pattern as every other label, with rect and style shared by both calls. Clicking cycles Track, Title, Length, Score and back to Track. It also resets scrollPosition to zero, because after a reorder the row the player had scrolled to is no longer where they left it, and the top of the new order is what they want to see.

Style state needs care here. TrackAttack changes the caller's style in place, so when it returns the font size is 20 and the alignment is UpperRight. The existing block after the scroll view already sets fontSize to 40 before Clear Data. I keep that line first, set MiddleCenter for the Sort button, and then restore UpperRight before the Clear Data rect so Clear Data draws exactly as before. The colour is white again by then, because OutlineText resets it on return.

The sort is recomputed on every OnGUI call while the list is open. With two GetComponent calls per comparison this is a handful of cheap operations for a track list of this size. Caching the order would need invalidation when Clear Data reloads the scores, so recomputing is both simpler and always in step with the stored scores.

Here is an example with three listed songs. Song 1 is "Zephyr", 200 seconds, score 500. Song 2 is "Aurora", 185.7 seconds, score 0. Song 3 is "Mirage", 150 seconds, score 1234. Under the present lines, and under Track order in the new ones, the rows fall at y 0, 60 and 120 for songs 1, 2 and 3. Under Title, Aurora gets row 0, Mirage row 1 and Zephyr row 2, so song 1 moves to y 120 while its button still calls StartGame(1). Under Score, Mirage (1234) is at y 0, Zephyr (500) at 60 and Aurora (0) at 120. Under Length, Mirage (150) comes first, then Aurora (185.7), then Zephyr (200).

After Clear Data every highScore is zero. Every Score comparison then ties, the index fallback decides, and the rows are 0, 1, 2 as in Track order. Two songs with the same title in different case also tie under the case-insensitive compare and keep their track order.

Nothing else in OnGUI needs to change. The scroll content height stays 60 × songs.Length, since sorting does not change how many rows there are. Back still clears trackAttack and howToPlay and leaves trackSort alone, so the chosen order is kept the next time the list opens, as the task asks. It is not written to PlayerPrefs. ClearData deletes every key there and the scoreboard owns that store, so keeping the choice in memory only avoids touching saved data.

Two doc comments become false and need mending. The summary of TrackAttack says song i sits at y = 60 × (i − 1). It now says the row comes from the order trackSort picks, and that Track order gives i − 1. A comment beside the new rows line notes that drawing order is unchanged and only heights follow the sort. The comment on i++ stays true as written.

For callers nothing changes by default. The example game only adds the component and sets basicSkin. The track test looks for a score label at (712, 248), which with a 1280-wide screen is song index 3 in row 2 under track order. Because trackSort starts at Track and TrackRows then gives rows[i] = i − 1, that label stays exactly where it is. LeadingZeros is not touched.

A test should pin down that the default order leaves every row where it is today. It should then set trackSort to Title and Score, draw again, and check that a song's score label moves to 128 + 60 × its sorted row. It should check that clicking a moved row still starts that song's own index. It should also check that after Clear Data the Score order falls back to track order.

@@ -24,6 +24,17 @@
     /// Kept between OnGUI calls so the track list stays scrolled where the player left it.
     /// </summary>
     public Vector2 scrollPosition = Vector2.zero;
+    /// <summary>
+    /// Orders the Track Attack list can be shown in. Track keeps the order of gameController.songs,
+    /// Title sorts A to Z ignoring case, Length puts the shortest track first and Score puts the
+    /// best stored score first.
+    /// </summary>
+    public enum TrackSort { Track, Title, Length, Score }
+    /// <summary>
+    /// Chosen with the Sort button under the track list and kept between visits to it. Only the
+    /// rows' positions change; each row still starts the song at its own index.
+    /// </summary>
+    public TrackSort trackSort = TrackSort.Track;
 
 	void Start () {
         gameController = GameObject.Find("__GameController").GetComponent<GameController>();
@@ -134,6 +145,17 @@
 
             //extra stuff
             style.fontSize = 40;
+            // Sort cycles Track, Title, Length, Score and back to Track, and jumps the list to the
+            // top so the first row of the new order is in view.
+            style.alignment = TextAnchor.MiddleCenter;
+            rect = new Rect(Screen.width / 2 - 150, Screen.height - 96, 300, 40);
+            string sortLabel = "Sort: " + trackSort.ToString();
+            TextController.OutlineText(rect, sortLabel, style, 2);
+            if (GUI.Button(rect, sortLabel, style))
+            {
+                trackSort = trackSort == TrackSort.Score ? TrackSort.Track : trackSort + 1;
+                scrollPosition = Vector2.zero;
+            }
             style.alignment = TextAnchor.UpperRight;
             rect = new Rect(Screen.width - 392, Screen.height - 96, 264, 40);
             TextController.OutlineText(rect, "Clear Data", style, 2);
@@ -159,13 +181,16 @@
     }
 
     /// <summary>
-    /// Builds one clickable row per song except index 0, placing song i at y = 60 × (i − 1) so the
-    /// list starts at the top of the scroll view. The style passed in is the caller's and is
+    /// Builds one clickable row per song except index 0, placing song i at y = 60 × row, where row
+    /// is its place in the order trackSort picks, so the list starts at the top of the scroll view.
+    /// In Track order row is i − 1. The style passed in is the caller's and is
     /// changed in place, so font size, alignment and colour carry over from one row to the next.
     /// </summary>
     public void TrackAttack(GUIStyle bigText)
     {//number for track
         int i = 0;
+        // Rows are still drawn in song order; only their heights in the list follow the sort.
+        int[] rows = TrackRows();
         Rect rect = new Rect();
         string stuffToWrite = string.Empty;
         //creating buttons for various tracks
@@ -184,7 +209,7 @@
                 }
                 string songLength = minutes.ToString() + ":" + secString;
 
-                GUI.BeginGroup(new Rect( 0 ,  60 * (i - 1), 580, 50));
+                GUI.BeginGroup(new Rect( 0 ,  60 * rows[i], 580, 50));
                 // The full-row button has no text of its own. The labels drawn after it lie on
                 // top, and a click starts track i.
                 if (GUI.Button(new Rect(0, 0, 580, 50), string.Empty, bigText))
@@ -240,6 +265,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns, for each index into gameController.songs, the row that song takes in the Track
+    /// Attack list under the current trackSort. Index 0 is not listed and keeps row 0. In Track
+    /// order song i gets row i − 1.
+    /// </summary>
+    public int[] TrackRows()
+    {
+        int count = gameController.songs.Length;
+        int[] rows = new int[count];
+        if (count < 2)
+        {
+            return rows;
+        }
+        //listed tracks in their current order, skipping the endless track
+        int[] order = new int[count - 1];
+        for (int n = 0; n < order.Length; n++)
+        {
+            order[n] = n + 1;
+        }
+        if (trackSort != TrackSort.Track)
+        {
+            System.Array.Sort(order, new System.Comparison<int>(CompareTracks));
+        }
+        for (int row = 0; row < order.Length; row++)
+        {
+            rows[order[row]] = row;
+        }
+        return rows;
+    }
+
+    //orders two song indices by trackSort, falling back on track order when they tie
+    int CompareTracks(int a, int b)
+    {
+        Song first = gameController.songs[a].GetComponent<Song>();
+        Song second = gameController.songs[b].GetComponent<Song>();
+        int result = 0;
+        switch (trackSort)
+        {
+            case TrackSort.Title:
+                result = string.Compare(first.songTitle, second.songTitle, true);
+                break;
+            case TrackSort.Length:
+                result = first.songLength.CompareTo(second.songLength);
+                break;
+            case TrackSort.Score:
+                // Best score first.
+                result = second.highScore.CompareTo(first.highScore);
+                break;
+        }
+        if (result == 0)
+        {
+            result = a.CompareTo(b);
+        }
+        return result;
+    }
+
     //padding numbers on display to keep everything aligned in interest of form
     public string LeadingZeros(float f)
     {
